A box that passes the end position given to SetEnd gets no notice of it. It only signals when it crosses the invalid limit, then keeps sliding left forever. The manager needs an optional, one-time signal when the box reaches the end, so that it can remove or recycle it.

SetEnd stores the end in m_BottomDestroy and derives m_LeftInvalid as end + 200f, but only m_LeftInvalid is ever read. In Update, once the box's x drops below m_LeftInvalid, it raises m_OnInvalid once, guarded by isInvalid, and returns early every frame after. Nothing compares against m_BottomDestroy, so the end value has no effect. While m_IsFalling stays true, the box keeps moving left by m_Speed per second with no further notice. The manager has no clean moment to get rid of it.

I want the end reported the same way the invalid event is: through an OnGetBoxHandler with a null character, raised once. The manager currently calls SetCallBack(OnGetBox, OnBoxInvalid) with two arguments. I add an optional third parameter, onEnd, defaulting to null, so that call still compiles and behaves as before. Another option is to Destroy the box or deactivate it on its own. But the manager probably keeps boxes in a list (allBoxs) that other code iterates, and Fall reactivates the object. A callback leaves that decision with the owner.

The end check sits inside the branch that already handles x < m_LeftInvalid. After SetEnd, the end is always 200 units below the limit, so the invalid callback always fires first, either in the same frame or earlier. A new m_ReachedEnd flag keeps the end callback to a single call, mirroring m_Got. Movement is unchanged, and Stop and Fall still pause and resume as before. If SetEnd is never called, both values are 0, and both callbacks fire in the same frame when x first goes negative, invalid first. A test should pin this down: with SetEnd(-690), the invalid callback fires once near -490, the end callback fires once just past -690, and neither repeats.

For example, with SetEnd(-690), a box at x = -500 raises only the invalid callback, both now and after the change. A box at x = -700 gets nothing more today and keeps moving. With the change, it raises onEnd(this, null) exactly once if a handler was supplied.

@@ -40,6 +40,11 @@
 
     private ScrollRunUIManager.OnGetBoxHandler m_OnGet;
     private ScrollRunUIManager.OnGetBoxHandler m_OnInvalid;
+    private ScrollRunUIManager.OnGetBoxHandler m_OnEnd;
+    /// <summary>
+    /// Set when the box passes the end so that the end callback fires only once.
+    /// </summary>
+    private bool m_ReachedEnd;
 
     private bool m_IsFalling;
     private Transform m_SelfTrans;
@@ -89,11 +94,13 @@
         m_Characters = characters;
     }
 
-    public void SetCallBack(ScrollRunUIManager.OnGetBoxHandler onGet, ScrollRunUIManager.OnGetBoxHandler onInvalid)
+    public void SetCallBack(ScrollRunUIManager.OnGetBoxHandler onGet, ScrollRunUIManager.OnGetBoxHandler onInvalid, ScrollRunUIManager.OnGetBoxHandler onEnd = null)
     {
         m_OnGet = onGet;
 
         m_OnInvalid = onInvalid;
+
+        m_OnEnd = onEnd;
     }
 
     public bool isInvalid { get; private set; }
@@ -169,6 +176,17 @@
 
                 }
 
+                // The end lies below the invalid limit, so it is only checked once the box is invalid.
+                if (m_SelfTrans.localPosition.x < m_BottomDestroy && !m_ReachedEnd)
+                {
+                    m_ReachedEnd = true;
+
+                    if (m_OnEnd != null)
+                    {
+                        m_OnEnd(this, null);
+                    }
+                }
+
                 return;
             }
 
